When two edit-state changes arrive at nearly the same time, the Save and Cancel buttons can end up showing the opposite of the recorded edit state, and nothing corrects them. The buttons must always settle on the latest recorded state, so users are not misled about pending changes.

UpdateEditStatus writes isEditInProgress under objectLock, then leaves the lock, logs, and calls UpdateSaveAndCancelButton with its own parameter. The write and the button update are therefore two separate steps, and another thread can run through both of them in between. The button call passes on what this caller asked for, not what the flag holds by then, so the order of the button calls can differ from the order of the writes.

Take one thread calling with true and another with false. The first writes true and pauses at the log call. The second writes false and sets the buttons to false. The first then resumes and sets the buttons to true. Under the present lines that is the final state: the flag is false while the buttons behave as if an edit were open. Under the new lines the first thread checks the flag after its button call, finds false where it showed true, and calls UpdateSaveAndCancelButton(false) before it returns. Whichever thread makes the last button call has compared its value with the flag afterwards, and any later write brings a button call of its own.

The obvious alternative is to stretch the lock over the button update. I prefer not to, because that call goes into the screen, which probably raises change notifications and may wait for the UI thread; holding objectLock across it would risk a deadlock. Checking again under a short lock gives the same final result and keeps the callout outside.

Without contention nothing changes: a lone call with true finds the flag still true and makes exactly one button call. In a race the screen may receive one or more extra button updates, which should be harmless since they carry the current state. The log entry is still written once per call, with the requested value. A test should hold a fake screen inside its first update with true, let a second thread complete a change to false, release the first, and assert that the last value the fake applied is false and matches IsEditInProgress. A second case should pin the single update for an uncontended call.

@@ -262,15 +262,28 @@
         /// </summary>
         private void UpdateEditStatus(bool isEditInProgress)
         {
-            // Only the write is locked. The log call and the button update run outside the lock,
-            // so two concurrent calls can update the buttons in a different order from the writes.
+            // Only access to the flag is locked. The log call and the button update run outside the
+            // lock, because the button update calls into the screen and may wait for another thread.
             lock (this.objectLock)
             {
                 this.isEditInProgress = isEditInProgress;
             }
 
             Logger.Log(new LogEntry($"UpdateSaveAndCancelButton - {isEditInProgress.ToString()}"));
-            this.saveCancel.UpdateSaveAndCancelButton(isEditInProgress);
+            // A concurrent call can change the flag before the buttons are updated here. Repeat the
+            // update until the buttons show the current flag, so that the last write wins.
+            bool shownStatus = isEditInProgress;
+            bool isCurrent;
+            do
+            {
+                this.saveCancel.UpdateSaveAndCancelButton(shownStatus);
+                lock (this.objectLock)
+                {
+                    isCurrent = shownStatus == this.isEditInProgress;
+                    shownStatus = this.isEditInProgress;
+                }
+            }
+            while (!isCurrent);
         }
         #endregion
         #region Implementation of IObserver
